The must vessel's look depends entirely on the Tankard mug mesh. If that mesh or its renderer cannot be found, the vessel gets an empty model root with no renderer and no collider. A dropped vessel is then invisible and has nothing to land on or be picked up by, and its icon is probably left blank or inherited. If the Tankard prefab is missing altogether, registration throws before the item is added. The vessel should always get a visible, solid model, even if a plain one, and registration should finish either way.

Right now `BuildModel` looks up the Tankard prefab in the cache and takes the last child `MeshFilter` whose shared mesh is named "mug". It then creates the `must_vessel` root. If no mug filter turns up, it logs "press: Tankard mug mesh not found, vessel has no model" and returns. That return comes before any renderer or `BoxCollider` exists, so the vessel prefab ends up with a bare transform as its model.

That outcome is bad in three ways. First, a dropped vessel draws nothing. Second, it has no collider of its own, because `Register` has already destroyed the inherited "stew" child. So it probably falls through the ground or at least cannot be clicked. Third, `SetIcon` renders that empty prefab. It probably gets back either nothing, so the base mead icon stays, or a blank image. For an item that carries a whole batch in its `m_customData`, losing it this way is worse than an ugly model.

There are also two hard failures. `tankard.GetComponentsInChildren` is called with no check on `tankard`, so a missing Tankard prefab throws a NullReferenceException inside `Register`. That happens after `_item` is assigned but before `ItemManager.Instance.AddItem(_item)`, so the vessel never reaches the item database. The press code that calls `Create` would then hand out items whose prefab was never registered. Likewise, `mugFilter.GetComponent<MeshRenderer>().sharedMaterials` assumes the mug has a renderer.

So the fix is a fallback model. When the mug cannot be used, the vessel gets a simple procedural jug: a closed cylinder with its bottom at the model origin. The collider is then built the same way for both paths. I prefer this over giving up with a louder error. The vessel is a working container, and the feature stays usable with a plain model. Swapping in another game prefab's mesh would only move the same dependency somewhere else.

The fallback needs a material, and I don't want to invent a shader lookup. The file already owns a source of materials: the cloned base prefab. So `Register` captures the first material among the prefab's child renderers before "stew" is destroyed. Destroying the child does not destroy the shared material asset. I add a small private helper, `FirstMaterial`, next to `FindMaterial` for this. `FindMaterial` works from a cached prefab name and a prefix, and I don't want an empty-prefix trick. The captured material goes through `Visuals.Tinted` with `MustColor` and the same "winemaking_must_liquid" name the mug path uses, so both models share one colour scheme. If the base prefab has no material at all, the jug is not drawn, but the collider is still built so the item stays physical. That case gets its own warning.

To share the collider logic, I restructure `BuildModel`. It creates the root, tries `TryBuildMug`, and falls back to `BuildFallback` if that fails. Each path reports the model's size in the root's space, and `BuildModel` places one `BoxCollider` with its centre at half that height. `TryBuildMug` holds the old mug code almost unchanged. The only differences are early `false` returns for a missing prefab, a missing mug mesh and a missing renderer, plus the visual's layer now coming from the model root. The root was created with the prefab's layer, so that is the same value. The hard-coded 1.45 becomes a `ModelScale` constant, and I update the comments that mention the factor.

The fallback visual is also named "mug". Other code probably looks up the model by `ModelName` and copies it. The existing test looks for "must_vessel/mug". Using one child name keeps both paths looking alike to those readers. The root keeps its name and stays a direct child of the prefab.

The jug mesh is built by hand: one side ring pair and two caps. The side has `segments + 1` bottom/top vertex pairs, so the seam vertex is duplicated and the U coordinate runs cleanly from 0 to 1. Each cap has a centre vertex plus `segments` rim vertices with a flat normal. Unity treats clockwise triangles as front-facing. For the side, seen from outside, the order bottom-i, top-i, bottom-i+1 and then bottom-i+1, top-i, top-i+1 is clockwise. For the top cap seen from above, the angle increases counter-clockwise, so the triangle is centre, next, current. The bottom cap uses the reverse. With 16 segments that gives 34 side vertices and 17 per cap, 68 in all, and 32 + 16 + 16 = 64 triangles. Bounds are recalculated so the renderer culls correctly.

The fallback dimensions are constants: radius 0.1 and height 0.25 in root space, with no extra scale on the visual. That is roughly the size a scaled mug would have, so the dropped item and the icon framing stay similar.

Example one: the Tankard prefab is cached and has a "mug" mesh 0.2 tall with min.y of -0.1. Today the visual sits at a local y of 0.145 and the box is 0.29 tall with its centre at 0.145. Afterwards the mug path reports a size of `bounds.size * ModelScale`, whose y is 0.29, and `BuildModel` puts the centre at 0.29 × 0.5 = 0.145. The prefab comes out identical, and the existing "must_vessel/mug" assertion still holds.

Example two: no mug mesh is found. Today the result is the warning, an empty `must_vessel` and no collider. Afterwards the warning reads "press: Tankard mug mesh not found, vessel uses a plain jug model". `must_vessel/mug` carries the 68-vertex jug in the tinted base material, and the box has centre (0, 0.125, 0) and size (0.2, 0.25, 0.2). If the Tankard prefab itself is missing, the same fallback runs instead of an exception, and `AddItem` is reached.

Nothing public changes. `PrefabName`, `ModelName`, `NameToken`, `Prefab`, `Is`, `Create`, `TooltipSuffix`, `AppendAdditives` and `FindMaterial` keep their signatures and behaviour. `BuildModel` only gains a parameter, and it is private. The icon code needs no change. Its null check still leaves the inherited icons in place when rendering fails, but now there is always geometry to render when a material exists. The headless path already calls `Visuals.Tinted` for the mug, so doing the same for the jug adds no new dependency there. Building a `Mesh` without a graphics device should be fine.

The header comment mentions only the Tankard model, and the comment inside `BuildModel` says a missing mesh leaves an empty child. Both become false, so I rewrite the header sentence and drop the old comment in favour of one about the root always existing. The summary on the old method moves to `TryBuildMug`, and `BuildModel` gets a new one.

For tests, the normal path should pin that the vessel prefab's `must_vessel` root carries a `BoxCollider` whose bottom, centre.y minus half of size.y, sits at 0, and that `must_vessel/mug` has a renderer. Exercising the fallback would need the Tankard prefab hidden from the cache before `Register`. If the test harness allows that, it should check for the mug child, a mesh with 68 vertices and the collider size of (0.2, 0.25, 0.2).

@@ -1,8 +1,9 @@
 /*
  * Defines and registers the must vessel item. It clones an existing mead base item through a
  * Jotunn CustomItem, removes its "stew" child and its food effects, and makes it an unstackable
- * material. It then builds a model from the Tankard mug mesh with tinted mead materials, renders
- * an icon and adds the item to ItemManager. A vessel's batch lives in its m_customData: Create
+ * material. It then builds a model from the Tankard mug mesh with tinted mead materials (or, when
+ * that mesh cannot be used, a plain procedural jug tinted from the base item's own material),
+ * renders an icon and adds the item to ItemManager. A vessel's batch lives in its m_customData: Create
  * writes MustData there, and TooltipSuffix reads it back. Register must run before Prefab or
  * Create are used, because until then Prefab is null.
  */
@@ -29,6 +30,14 @@
         public const string ModelName = "must_vessel";
 
         private static readonly Color MustColor = new Color(0.40f, 0.13f, 0.20f);
+
+        /// <summary>Масштаб меша кружки внутри корня модели.</summary>
+        private const float ModelScale = 1.45f;
+
+        // Размеры запасного кувшина в пространстве корня модели.
+        private const float FallbackRadius = 0.1f;
+        private const float FallbackHeight = 0.25f;
+        private const int FallbackSegments = 16;
         public const string NameToken = "$winemaking_press_vessel";
 
         private static CustomItem _item;
@@ -47,6 +56,10 @@
             });
 
             var go = _item.ItemPrefab;
+
+            // Captured before "stew" is destroyed: it is the source material for the fallback
+            // model used when the Tankard mesh cannot be found.
+            var fallbackSource = FirstMaterial(go);
 
             // Дочерний объект "stew" эталонного префаба сосуду не нужен.
             var stew = go.transform.Find("stew");
@@ -69,18 +82,45 @@
             shared.m_food = 0f;
 
             // The model has to exist before SetIcon renders the prefab.
-            BuildModel(go);
+            BuildModel(go, fallbackSource);
             SetIcon();
 
             ItemManager.Instance.AddItem(_item);
+        }
+
+        /// <summary>
+        /// Корень модели с коллайдером. Меш берётся от кружки (Tankard), а если её нет — простой кувшин.
+        /// </summary>
+        private static void BuildModel(GameObject go, Material fallbackSource)
+        {
+            // The model root always exists, so code that looks it up by ModelName finds it.
+            var model = new GameObject(ModelName) { layer = go.layer };
+            model.transform.SetParent(go.transform, false);
+
+            if (!TryBuildMug(model, out var size))
+            {
+                WinemakingPlugin.Log.LogWarning("press: Tankard mug mesh not found, vessel uses a plain jug model");
+                size = BuildFallback(model, fallbackSource);
+            }
+
+            // Бокс по габаритам модели; дно бокса на y = 0.
+            var col = model.AddComponent<BoxCollider>();
+            col.center = new Vector3(0f, size.y * 0.5f, 0f);
+            col.size = size;
         }
 
         /// <summary>
         /// Меш и материалы берутся от кружки (Tankard); материалы мёда подкрашиваются цветом сусла.
+        /// Returns false when the prefab, the mesh or its renderer is missing; nothing is built then.
         /// </summary>
-        private static void BuildModel(GameObject go)
-        {
+        private static bool TryBuildMug(GameObject model, out Vector3 size)
+        {
+            size = Vector3.zero;
             var tankard = PrefabManager.Cache.GetPrefab<GameObject>("Tankard");
+            if (tankard == null)
+            {
+                return false;
+            }
 
             MeshFilter mugFilter = null;
             // If several meshes are named "mug", the last one found is used.
@@ -92,20 +132,19 @@
                 }
             }
 
-            // The model root is created even when the mesh is missing, so such a vessel has an
-            // empty child object.
-            var model = new GameObject(ModelName) { layer = go.layer };
-            model.transform.SetParent(go.transform, false);
-
             if (mugFilter == null)
             {
-                WinemakingPlugin.Log.LogWarning("press: Tankard mug mesh not found, vessel has no model");
-                return;
+                return false;
+            }
+            var mugRenderer = mugFilter.GetComponent<MeshRenderer>();
+            if (mugRenderer == null)
+            {
+                return false;
             }
 
             var mesh = mugFilter.sharedMesh;
 
-            var src = mugFilter.GetComponent<MeshRenderer>().sharedMaterials;
+            var src = mugRenderer.sharedMaterials;
             var materials = new Material[src.Length];
             for (var i = 0; i < src.Length; i++)
             {
@@ -116,25 +155,123 @@
                     : src[i];
             }
 
-            var visual = new GameObject("mug") { layer = go.layer };
+            var visual = new GameObject("mug") { layer = model.layer };
             visual.transform.SetParent(model.transform, false);
-            visual.transform.localScale = Vector3.one * 1.45f;
+            visual.transform.localScale = Vector3.one * ModelScale;
 
             // Ставим меш на дно: центр по XZ и -min.y по высоте.
             var bounds = mesh.bounds;
-            // The offsets are multiplied by 1.45 because they apply in the parent's space. If
-            // min.y is -0.1, the offset is 0.145, which puts the scaled mesh's bottom at the
-            // model's origin.
-            visual.transform.localPosition = new Vector3(-bounds.center.x, -bounds.min.y, -bounds.center.z) * 1.45f;
+            // The offsets are multiplied by ModelScale (1.45) because they apply in the parent's
+            // space. If min.y is -0.1, the offset is 0.145, which puts the scaled mesh's bottom at
+            // the model's origin.
+            visual.transform.localPosition = new Vector3(-bounds.center.x, -bounds.min.y, -bounds.center.z) * ModelScale;
             visual.AddComponent<MeshFilter>().sharedMesh = mesh;
             visual.AddComponent<MeshRenderer>().sharedMaterials = materials;
 
-            // Бокс по габаритам меша.
-            var col = model.AddComponent<BoxCollider>();
-            // The box sits on the unscaled model root, so it is scaled by hand. A mesh 0.2 tall
-            // gives a box 0.29 tall with its center at 0.145, so the box's bottom is at y = 0.
-            col.center = new Vector3(0f, bounds.size.y * 1.45f * 0.5f, 0f);
-            col.size = bounds.size * 1.45f;
+            // The box sits on the unscaled model root, so the size is scaled by hand. A mesh 0.2
+            // tall gives a box 0.29 tall with its center at 0.145, so the box's bottom is at y = 0.
+            size = bounds.size * ModelScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Запасная модель: цилиндр с дном в нуле, материал базового предмета в цвете сусла.
+        /// Returns the model's size in the root's space.
+        /// </summary>
+        private static Vector3 BuildFallback(GameObject model, Material source)
+        {
+            var size = new Vector3(FallbackRadius * 2f, FallbackHeight, FallbackRadius * 2f);
+            if (source == null)
+            {
+                // Without any material the jug is not drawn, but the collider is still built, so
+                // the vessel stays on the ground and can be picked up.
+                WinemakingPlugin.Log.LogWarning("press: base item has no material, fallback vessel model is not drawn");
+                return size;
+            }
+
+            // The child keeps the mug's name, so the model has the same layout on both paths.
+            var visual = new GameObject("mug") { layer = model.layer };
+            visual.transform.SetParent(model.transform, false);
+            visual.AddComponent<MeshFilter>().sharedMesh = BuildJugMesh(FallbackRadius, FallbackHeight, FallbackSegments);
+            visual.AddComponent<MeshRenderer>().sharedMaterials = new[]
+            {
+                Visuals.Tinted(source, MustColor, "winemaking_must_liquid")
+            };
+            return size;
+        }
+
+        /// <summary>Замкнутый цилиндр: дно в нуле, крышка на высоте height.</summary>
+        private static Mesh BuildJugMesh(float radius, float height, int segments)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var triangles = new List<int>();
+
+            // Side: bottom/top vertex pairs with outward normals; the seam pair is repeated so
+            // the U coordinate runs from 0 to 1.
+            for (var i = 0; i <= segments; i++)
+            {
+                var angle = 2f * Mathf.PI * i / segments;
+                var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                var u = (float)i / segments;
+                vertices.Add(dir * radius);
+                normals.Add(dir);
+                uvs.Add(new Vector2(u, 0f));
+                vertices.Add(dir * radius + Vector3.up * height);
+                normals.Add(dir);
+                uvs.Add(new Vector2(u, 1f));
+            }
+            for (var i = 0; i < segments; i++)
+            {
+                var bottom = i * 2;
+                // Clockwise seen from outside, which Unity treats as the front face.
+                triangles.Add(bottom);
+                triangles.Add(bottom + 1);
+                triangles.Add(bottom + 2);
+                triangles.Add(bottom + 2);
+                triangles.Add(bottom + 1);
+                triangles.Add(bottom + 3);
+            }
+
+            AddCap(vertices, normals, uvs, triangles, radius, height, segments, true);
+            AddCap(vertices, normals, uvs, triangles, radius, 0f, segments, false);
+
+            var mesh = new Mesh { name = "winemaking_must_vessel_jug" };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>Крышка или дно цилиндра: веер треугольников вокруг центра.</summary>
+        private static void AddCap(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs,
+            List<int> triangles, float radius, float y, int segments, bool up)
+        {
+            var center = vertices.Count;
+            var normal = up ? Vector3.up : Vector3.down;
+            vertices.Add(new Vector3(0f, y, 0f));
+            normals.Add(normal);
+            uvs.Add(new Vector2(0.5f, 0.5f));
+            for (var i = 0; i < segments; i++)
+            {
+                var angle = 2f * Mathf.PI * i / segments;
+                var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                vertices.Add(dir * radius + Vector3.up * y);
+                normals.Add(normal);
+                uvs.Add(new Vector2(0.5f + dir.x * 0.5f, 0.5f + dir.z * 0.5f));
+            }
+            for (var i = 0; i < segments; i++)
+            {
+                var current = center + 1 + i;
+                var next = center + 1 + (i + 1) % segments;
+                // Seen from above the angle grows counter-clockwise, so the top cap reverses it.
+                triangles.Add(center);
+                triangles.Add(up ? next : current);
+                triangles.Add(up ? current : next);
+            }
         }
 
         private static void SetIcon()
@@ -248,6 +385,22 @@
             }
         }
 
+        /// <summary>Первый материал объекта в порядке дочерних рендереров, или null.</summary>
+        private static Material FirstMaterial(GameObject go)
+        {
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (var m in r.sharedMaterials)
+                {
+                    if (m != null)
+                    {
+                        return m;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>Первый материал префаба, имя которого начинается с префикса.</summary>
         public static Material FindMaterial(string prefab, string namePrefix)
         {
